When the SOAP logging test fails, its output says too little to find the cause. A failing call surfaces as a bare exception, a wrong number of logged messages shows only two numbers, and an unexpected number of server requests gives a generic sequence error. A failure of the call or of the message count should say what went wrong, how many requests the server received and which messages were logged. Everything checked today must stay checked.

The test makes one QueryConnectionInfo call against a loopback server and then looks at two records: the messages collected in logged and the requests held by server. Either record explains most failures, yet neither reaches the output when something breaks early. The call stands unguarded in the try block, so an exception from it leaves the test before any assertion runs. The count check compares 2 with logged.Count, and the last use of the server's requests goes through Single, whose own exception knows nothing about the test.

Take a call that throws because the 10000 timeout set on the service runs out. Under the present lines the output is that exception alone, and the reader cannot tell whether the request ever arrived or whether the interceptor had already logged it. Under the new lines the failure starts with "The call failed:" and the full exception text, followed by the number of requests received, the number of messages logged and each message with its index. A count of 1 request and 1 message points at the reply; 0 and 0 points at the connection or something earlier.

The second case is a call that succeeds with only one message logged. Today Assert.Equal reports expected 2 and actual 1, which leaves open whether the request or the reply went missing. The condition stays exactly the same, but the failure now prints the surviving message as entry [0], and its content settles the question. With three messages all three are printed, so a duplicate is recognisable at once.

I want one small helper to build this text, since the call check and the count check need the same facts. Writing to test output instead would need extra plumbing in the class and would separate the facts from the failure they belong to. A plain catch that rethrows would also work for the call, but Record.Exception keeps it to one expression, and the assertion can stay inside the try so the finally block still runs when it fails. The exception's complete text goes into the message, so its type and stack trace are not lost, although the test now fails with an assertion failure and not with the original exception.

For the requests, Assert.Single returns the element just as Single does and still insists on exactly one, but its failure speaks of a collection that should hold a single element. The two Assert.Contains checks on logged[0] and logged[1] stay as they are: they are only reached once the count is right, and they already name the text they look for. The check that the password does not appear in the joined log is also untouched.

Two details need care. The explanation is built on every run, including successful ones, because it is passed as an argument; that costs a few short strings, and with no exception the interpolated value is simply empty. The helper also reads logged under a lock on the list, because the call check runs while messages may probably still arrive from other threads. If masking ever breaks, the output can contain the password, but it is the fixed dummy value passed in this very call. No further test is needed for the helper; what matters is that the existing checks hold on the same inputs as before.

@@ -13,6 +13,23 @@
         // after it is registered, whatever other tests did with InternalVimService before.
         private class LoggedInternalVimService : InternalVimService
         {
+        }
+
+        // A failed run is to be understood from its message alone: what went wrong, whether the call reached
+        // the server, and what was logged meanwhile.
+        private static string Explain(string problem, LoopbackServer server, List<string> logged)
+        {
+            lock (logged)
+            {
+                var lines = new List<string>
+                {
+                    problem,
+                    $"Requests received by the server: {server.Requests.Count()}",
+                    $"Messages logged: {logged.Count}",
+                };
+                lines.AddRange(logged.Select((message, index) => $"[{index}] {message}"));
+                return string.Join("\n", lines);
+            }
         }
 
         [Fact]
@@ -35,7 +52,9 @@
             try
             {
                 var service = new LoggedInternalVimService { Url = server.Url("/sdk"), Timeout = 10000 };
-                service.QueryConnectionInfo(new ManagedObjectReference { type = "Datacenter", Value = "dc-1" }, "esx1", 443, "root", "s3cret", null);
+                var callError = Record.Exception(() => service.QueryConnectionInfo(
+                    new ManagedObjectReference { type = "Datacenter", Value = "dc-1" }, "esx1", 443, "root", "s3cret", null));
+                Assert.True(callError == null, Explain($"The call failed: {callError}", server, logged));
             }
             finally
             {
@@ -43,10 +62,11 @@
                 SoapInterceptor.StopLoggingCallsFromType(typeof(LoggedInternalVimService));
             }
 
-            Assert.Equal(2, logged.Count);
+            Assert.True(logged.Count == 2, Explain(
+                "The request and the reply should be logged, one message each.", server, logged));
             Assert.Contains("<password>*CENSORED*</password>", logged[0]);
             Assert.Contains("QueryConnectionInfoResponse", logged[1]);
-            Assert.Contains("s3cret", server.Requests.Single().Body);
+            Assert.Contains("s3cret", Assert.Single(server.Requests).Body);
             Assert.DoesNotContain("s3cret", string.Concat(logged));
         }
     }
